Pressing Enter in one of the axis dialog's numeric boxes does nothing useful today, so the user has to reach for the mouse and click OK. Enter should confirm the dialog exactly as OK does, running the same validation and closing only when every value is acceptable.

Every numeric text box routes its keystrokes through TextBox_KeyPress, or through TextBox_KeyPressInt for the minor tic count box. Each handler creates an InputCheckClass and hands the key to Double_Key or Int_Key. Those filters exist to keep non-numeric characters out, so a carriage return is probably rejected as just another invalid key. The result is that Enter is swallowed while the caret is in a value field. After typing a new maximum, for example, the user still has to click OK, which is awkward for a form that is mostly numbers.

The simplest hook is the KeyPress handlers themselves, since every numeric box already goes through them. I check for (char)Keys.Enter first, mark the key handled, call AxisOptionOK_Click with the same sender and args, and return before InputCheckClass sees the key. Routing through AxisOptionOK_Click is better than repeating any checks, because that method is the single place that validates and the only place option_OK becomes true. Enter can never bypass a check that the button enforces. I could set an accept button on the form instead, but that setting lives in the designer rather than here. Handling Enter in these two handlers keeps it next to the existing keystroke routing. Keys comes from System.Windows.Forms, which is already imported.

Both handlers need the same guard, because the minor tic box uses the int variant. If the Enter check went only into TextBox_KeyPress, Enter in that box would still do nothing. When validation fails, AxisOptionOK_Click shows its message and returns, so the form stays open with the caret where it was. Setting e.Handled keeps the return character out of the box either way. The class header and the TextBox_KeyPress summary both say keystrokes are passed to InputCheckClass, so I reword them to say that only keys other than Enter are passed on.

Take typing 12 into the maximum box and pressing Enter. Today the key goes to Double_Key and nothing else happens. With the change, the OK checks run. If every box parses and the minimum is not above the maximum, option_OK becomes true and the form closes. If one box fails, its error message appears and the form stays open. A test should cover Enter in both a double box and the minor tic box, and confirm that ordinary digits still reach InputCheckClass.

@@ -4,8 +4,9 @@
  * exactly "X", the second for any other text. Only when every check passes is the public option_OK
  * flag set to true and the form closed. Cancel closes without setting it. Each color button and
  * combo pair goes through the shared ColorCl, whose Color_enable flag keeps the button handler and
- * the combo handler from driving each other. KeyPress handlers pass keystrokes to InputCheckClass,
- * using the integer variant only for the minor tic count box.
+ * the combo handler from driving each other. KeyPress handlers run the OK checks when Enter is
+ * pressed and pass every other keystroke to InputCheckClass, using the integer variant only for
+ * the minor tic count box.
  */
 using System;
 using System.Windows.Forms;
@@ -227,21 +228,34 @@
         }
 
         /// <summary>
-        /// Shared by every double-valued text box. A new InputCheckClass is created on each
-        /// keystroke, and Double_Key receives the sender and event args for that key.
+        /// Shared by every double-valued text box. Enter runs the same checks as the OK button.
+        /// For any other key a new InputCheckClass is created, and Double_Key receives the sender
+        /// and event args for that key.
         /// </summary>
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                AxisOptionOK_Click(sender, e);
+                return;
+            }
             InputCheckClass ICheckCl = new InputCheckClass();
             ICheckCl.Double_Key(sender, e);
         }
 
         /// <summary>
         /// Wired only to the minor tic count box, so its keystrokes go to Int_Key instead of
-        /// Double_Key.
+        /// Double_Key. Enter runs the same checks as the OK button here too.
         /// </summary>
         private void TextBox_KeyPressInt(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                AxisOptionOK_Click(sender, e);
+                return;
+            }
             InputCheckClass ICheckCl = new InputCheckClass();
             ICheckCl.Int_Key(sender, e);
 
